Setting DecimalPlaces on a SteppedInterpolator does nothing: the steps are already fixed when the constructor returns, so counters still show values like 27.4. SmoothTween offers no way to ask for rounding at all. DecimalPlaces should take effect whenever it is set, including mid-animation, and SmoothTween should offer a DecimalPlaces setting with the same meaning. Every intermediate value, the first included, should be rounded to multiples of 10^DecimalPlaces, with negative settings giving fractions. Values must never leave the start-to-end range, and the animation must finish on the exact end value. With DecimalPlaces at zero, nothing changes.

DecimalPlaces is a public field, and the only code that acts on it is the block at the end of BuildSteps. The constructor summary says outright that BuildSteps reads it during construction and that setting it later leaves the steps unchanged. A caller has no earlier moment to set it, because the field belongs to the object being constructed and is not a constructor argument. At the point where the block tests DecimalPlaces against zero, the field therefore still has its default of zero, and the rounding never runs.

SmoothTween makes this worse. It keeps its interpolators in private fields, and Start creates the primary one from the callback, the two values and the duration. Someone who drives a counter through SmoothTween can neither reach the interpolator nor pass a rounding wish along. Fixing only the interpolator would leave the feature out of reach for them, so I treat both as one defect: rounding that is declared but cannot be obtained.

The obvious small repair is to make the value available before BuildSteps runs, for instance as another constructor argument. I don't want that as the answer, because the public field would remain and would still silently ignore anything assigned to it. Turning the field into a property that rebuilds the steps is closer, but then the setter has to repeat work and keep the current step intact. Rounding at the moment a value is handed out is simpler: the array keeps the plain steps, and Update asks for the rounded form of the step it has picked.

That choice also deals with changes during an animation. Each Update reads DecimalPlaces afresh, so a new setting applies from the next call, and going back to zero restores the unrounded steps, since nothing has been overwritten. The field can stay a field, which keeps every existing way of assigning it valid.

Before making the dormant block live I have to ask whether it is right, and it isn't. Its loop covers the last index too, so the end value gets rounded. Counting to 137 with DecimalPlaces at 1 would finish on round(13.7) times 10, which is 140. The comment in Update says the last step equals endValue, and a counter that comes to rest on the wrong total is worse than one that shows fractions on the way. The last step therefore has to be exempt.

The block also leaves index 0 alone, perhaps on the idea that it is the start value. The formula just above shows that it is not: step 0 has already moved one share of the range. Counting from 0 to 40 in ten steps with DecimalPlaces at 2, step 0 is 4 and would stay 4, while step 1 is 8 and would round to 0. The counter would jump up and then fall back. Rounding the first step like the others removes that.

Even with those two points settled, rounding can carry a value past the end. Take 0 to 19 in ten steps with DecimalPlaces at 1. Step 8 is 17.1, which rounds to 20, and the next value is the exact 19, so the counter overshoots and comes back. I limit the rounded value to the range between start and end, which turns that 20 into 19. The same limit stops a count that starts at 13 from showing 10 first. It works on the smaller and the larger of the two values, so counting down is covered as well.

Rounding and limiting both preserve order, and the unrounded steps run evenly from one side to the other. For a constant setting, the values handed out can repeat but cannot turn back. The price is that a limited value can be the start or end value itself, which need not be a multiple of the unit. I accept that, because a counter that stays within its own bounds matters more than a strictly round figure there.

The arithmetic needs care too. The block casts 10^DecimalPlaces to int, so a setting of -1 gives a unit of 0 and a division by zero. It also casts the rounded quotient to int, which cannot hold something like 50,000,000,000 divided by 10. Staying in double throughout removes both problems. For negative settings I multiply by the scale, round and divide, because 3 times 0.1 in double is not exactly 0.3, while 3 divided by 10 is the nearest double to it. Math.Round stays as it is, so exact halves still go to the even neighbour.

Here is how the common case comes out. Take 0 to 137 in ten steps, with DecimalPlaces set to 1 right after construction. Step 1 is 137 minus 109.6, so the present code passes 27.4 to the callback; with the new code it passes 30. At the last step both pass 137. With DecimalPlaces left at zero, the new code returns the stored step untouched, so step 1 is 27.4 before and after.

Update stores the value through SetCurrentValue and also passes it to the callback. I compute it once and use it for both, so the stored value and the displayed one cannot differ, even if the callback itself changes DecimalPlaces. The completion test looks only at the step index, so rounding has no influence on when Update returns true.

On SmoothTween I add a DecimalPlaces property that remembers the setting and forwards it to whichever interpolators exist. Start then gives the remembered value to the interpolator it creates. It can be set before Start or while the tween runs, and it carries over to the next Start. I prefer this to another argument on Start, because an argument could not be changed midway and would leave the two classes configured in different ways.

CoinTween calls Start with a start value, an end value, its callback and a time factor, and then polls Update. That signature stays as it is, and since the new property defaults to zero, its values are the same as today. The only existing callers who would notice a difference are those that assign DecimalPlaces on an interpolator they hold, and they finally get what they asked for.

A test can drive SteppedInterpolator directly with a callback that records values. It should set DecimalPlaces after construction and check that intermediate values, the first included, are rounded, that 0 to 19 never exceeds 19, and that 0 to 137 ends on exactly 137. Further cases should cover a countdown, a setting of -1, a change partway through and the unrounded default. For SmoothTween, which takes its time from Time.deltaTime, a check inside Unity that the setting survives a second Start is probably enough. I leave absurd settings in the hundreds alone, where the power of ten itself overflows, since no counter has a use for them.

@@ -1,8 +1,9 @@
 /*
  * Produces stepped number animations. SteppedInterpolator precomputes a fixed array of values
- * leading up to the end value. On each Update it picks the step for the accumulated time and
- * passes that value to the callback. SmoothTween derives a duration from a time factor, builds one
- * interpolator and advances it by Unity's frame time.
+ * leading up to the end value. On each Update it picks the step for the accumulated time, rounds it
+ * as DecimalPlaces asks and passes the result to the callback. SmoothTween derives a duration from
+ * a time factor, builds one interpolator, hands its own DecimalPlaces on to it and advances it by
+ * Unity's frame time.
  */
 using System;
 using Magic.Gui.Unity;
@@ -13,9 +14,16 @@
 {
     public class SteppedInterpolator
     {
+        /// <summary>
+        /// Intermediate values are rounded to multiples of 10^DecimalPlaces, so 1 gives tens and -1
+        /// gives tenths. Zero switches rounding off. It may be changed at any time and takes effect
+        /// on the next Update. The end value itself is never rounded.
+        /// </summary>
         public int DecimalPlaces;
         private double elapsedTime;
         private int currentStep;
+        private double startValue;
+        private double endValue;
         private double valueRange;
         private double totalDuration;
         private TweenCallback callback;
@@ -27,8 +35,8 @@
         public delegate void TweenCallback(double p0);
 
         /// <summary>
-        /// DecimalPlaces is read inside BuildSteps during construction, so setting it later leaves
-        /// the steps unchanged.
+        /// The steps are built here without rounding. DecimalPlaces is applied only when Update
+        /// hands a value out, so it can be set after construction.
         /// </summary>
         public SteppedInterpolator(TweenCallback timeValueCallback, double startValue, double endValue, double totalDuration)
         {
@@ -102,8 +110,10 @@
             }
             if (currentStep >= 0)
             {
-                SetCurrentValue(steps[currentStep]);
-                callback(steps[currentStep]);
+                // Computed once, so that the stored value and the one passed on are always equal.
+                double value = GetStepValue(currentStep);
+                SetCurrentValue(value);
+                callback(value);
             }
             // True once the last step, equal to endValue, has been reached.
             if (currentStep == steps.Length - 1)
@@ -113,8 +123,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the value to hand out for a step. The last step is endValue and is never rounded,
+        /// so a finished animation rests on the exact target. Every other step, the first included,
+        /// is rounded with the DecimalPlaces in force at the time of the call.
+        /// </summary>
+        private double GetStepValue(int step)
+        {
+            double value = steps[step];
+            if (DecimalPlaces == 0 || step == steps.Length - 1)
+            {
+                return value;
+            }
+            return LimitToRange(RoundToPlaces(value, DecimalPlaces));
+        }
+
+        /// <summary>
+        /// Rounds to a multiple of 10^places. With 1, the value 47 becomes round(4.7)*10 = 50; with
+        /// -1, the value 4.72 becomes round(47.2)/10 = 4.7.
+        /// </summary>
+        private static double RoundToPlaces(double value, int places)
+        {
+            if (places > 0)
+            {
+                double unit = Math.Pow(10.0, (double)places);
+                return Math.Round(value / unit) * unit;
+            }
+            // Dividing by 10 gives a clean 0.3, where multiplying 3 by 0.1 would not.
+            double scale = Math.Pow(10.0, -(double)places);
+            return Math.Round(value * scale) / scale;
+        }
+
+        /// <summary>
+        /// Keeps a rounded value between startValue and endValue, whichever of them is larger. From
+        /// 0 to 19 in tens, 17.1 rounds to 20 and is brought back to 19, so the animation never
+        /// overshoots and then turns back.
+        /// </summary>
+        private double LimitToRange(double value)
+        {
+            double lowest = Math.Min(startValue, endValue);
+            double highest = Math.Max(startValue, endValue);
+            if (value < lowest)
+            {
+                return lowest;
+            }
+            if (value > highest)
+            {
+                return highest;
+            }
+            return value;
+        }
+
         private void BuildSteps(double startValue, double endValue, double totalDuration)
         {
+            this.startValue = startValue;
+            this.endValue = endValue;
             valueRange = endValue - startValue;
             this.totalDuration = totalDuration;
             currentStep = -1;
@@ -130,16 +193,7 @@
                 double value = valueRange * (double)(stepCount - i - 1) / (double)stepCount;
                 steps[i] = endValue - value;
             }
-            // Index 0 is left unrounded. The others are rounded to multiples of 10^DecimalPlaces;
-            // with 1, the value 47 becomes round(4.7)*10 = 50.
-            if (DecimalPlaces != 0)
-            {
-                int num = (int)Math.Pow(10.0, (double)DecimalPlaces);
-                for (int j = 1; j < stepCount; j++)
-                {
-                    steps[j] = (double)((int)Math.Round(steps[j] / (double)num)) * (double)num;
-                }
-            }
+            // The steps stay unrounded here; GetStepValue applies DecimalPlaces to the step in use.
         }
     }
 
@@ -147,6 +201,32 @@
     {
         private SteppedInterpolator primary;
         private SteppedInterpolator secondary;
+        private int decimalPlaces;
+
+        /// <summary>
+        /// Rounding of the values passed to the callback, with the same meaning as on
+        /// SteppedInterpolator. It may be set before Start or while the tween runs, and it stays in
+        /// force for later calls of Start.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                decimalPlaces = value;
+                if (primary != null)
+                {
+                    primary.DecimalPlaces = value;
+                }
+                if (secondary != null)
+                {
+                    secondary.DecimalPlaces = value;
+                }
+            }
+        }
 	    
 		/// <summary>
 		/// Computes ((f*1000-250)/500)^2; f = 0.5 gives 0.25.
@@ -176,12 +256,14 @@
         }
 
         /// <summary>
-        /// Replaces any earlier interpolator; secondary is always cleared here.
+        /// Replaces any earlier interpolator; secondary is always cleared here. The new interpolator
+        /// takes over the current DecimalPlaces.
         /// </summary>
         public void Start(double startValue, double endValue, SteppedInterpolator.TweenCallback setFunction, float timeFactor = 1f)
         {
             double durationTime = SmoothTween.GetDurationSeconds(timeFactor);
             primary = new SteppedInterpolator(setFunction, startValue, endValue, durationTime);
+            primary.DecimalPlaces = decimalPlaces;
             secondary = null;
         }
 
